Point defense always hits whichever eligible enemy creature happens to come first in the range scan. A spitter at the edge of range can take the shot while another one is right beside the owner, which is a poor way to spend a strike and its energy.

Let an action's custom data ask for the closest eligible creature through an integer key, JOINED_NEAREST, where any non-zero value turns it on. It only has to choose among the entities a scan already picks up. Actions without the key, or with 0, must pick targets exactly as they do today.

Today the scan asks the world for entities around `owner.pos` within `pointRange`, receives them in a fixed buffer of five, and walks that buffer from index zero. The first entry that qualifies is struck and the loop breaks. Nothing between the query and the loop looks at how far away each entity is, so the choice of target is simply whatever order `getEntitiesInRange` fills the array in. That order is probably an artefact of how the world stores its entities, though I would have to check the world code to be sure.

That matters because a scan gives at most one strike. The break right after the hit means a distant creature that happens to sit in slot zero uses up the shot and the energy, and a closer one waits for a later scan. For something called point defense, the threat next to the owner is normally the one worth shooting, so the data should be able to ask for that.

A concrete case: the owner's centre is at (0, 0) and the query returns two hostile, non-docile creatures with clear lines, the first centred at (6, 0) and the second at (2, 0). With the present lines the loop meets the one at distance 6 first and strikes it. With the option on, the squared distances are 36 and 4, the buffer is rearranged so that 4 comes first, and the creature at distance 2 is struck instead. With the option absent or 0 the buffer is left alone and the one at 6 is still hit.

I considered turning the loop into a search that remembers the best candidate and strikes after it finishes. That would mean moving the laser, network, damage and energy calls out of the loop, and it would test every candidate even when the closest one is already good. Putting the buffer in order before the loop is smaller and safer. The loop already means "first valid entry wins", so once the entries run from near to far, the first valid one is the nearest valid one, and the strike itself stays where it is.

This also handles rejected candidates without extra code. Suppose three creatures come back with squared distances 36, 4 and 9, and the one at 4 is docile. After ordering, the loop sees 4, 9, 36, passes over the docile one as the header comment describes, and strikes the one at 9. The same goes for a closest creature behind a wall: it fails the line check and the next closest gets its turn. Entities that are not enemy creatures take part in the ordering too, but they are only skipped later, so they cannot change which valid target comes first.

The buffer can be partly empty, and the loop treats a null slot as the end of the list. The ordering therefore must not touch empty slots or pull them forward. I count the filled entries from the start, stop at the first null or at the end of the array, and sort only that many. With no entities the count is 0 and the sort does nothing; with five it covers the whole array.

For the distance I use centres, position plus half the size, for both the owner and the entity. A creature's corner position would bias the result for large bodies, and the header already describes the line check as running from the owner's centre. Squared length is enough for comparing, so there is no need for a square root. `System.Array.Sort` with a key array and a matching item array does the pairing for me. I qualify it with its namespace instead of importing `System`, because that namespace has its own `Action` type and this code base has one as well. The sort is not stable, so two entities at exactly the same distance may come out in either order, which is acceptable here.

The switch is read in `OnActivate` next to damage, energy and range, with the same `getInt` call and a default of 0. The custom data calls used there cover integers, floats and strings, so an integer that counts as on when it is not zero fits without assuming a boolean reader exists. Since it is read on each activation, switching the action off and on picks up whatever the data says at that moment.

One limit stays: the buffer still holds five entities. If more than five are in range and the query leaves the closest one out, the option picks the nearest of the five it was given. Enlarging the buffer would change which entities are considered for existing actions, and that is a separate decision. I spell the limit out in the comments so that nobody reads the option as a promise about everything in range.

A test should place a far and a near valid creature so that the query returns the far one first, then check that the far one takes the damage without the key and with 0, and the near one with 1. It should also cover a docile nearest creature and a blocked nearest creature, each expecting the next closest to be struck, and a scan with fewer than five entities to show that the empty slots stay at the end. In every case only one creature should be damaged per scan.

@@ -1,10 +1,12 @@
 /*
  * While active, and only when not a client, scans up to five entities around its owner each time
  * its timer expires and strikes the first enemy-faction creature that is not docile and has a
- * clear line from the owner's centre. A strike starts the owner's point-defense laser (also sent
- * over the network on the server), deals kinetic damage credited to the owner and drains the
- * owner's energy. Damage, energy cost, range and effect name come from the action's custom data at
- * activation, defaulting to 10, 25, 10 and "LASER.DEFENSE".
+ * clear line from the owner's centre. The entities are tried in the order the range query returns
+ * them or, when the custom data sets JOINED_NEAREST to a non-zero value, from the closest to the
+ * farthest. A strike starts the owner's point-defense laser (also sent over the network on the
+ * server), deals kinetic damage credited to the owner and drains the owner's energy. Damage,
+ * energy cost, range and effect name come from the action's custom data at activation, defaulting
+ * to 10, 25, 10 and "LASER.DEFENSE"; JOINED_NEAREST is read there too and defaults to 0 (off).
  */
 using UnityEngine;
 /// <summary>
@@ -17,6 +19,11 @@
     int pointDamage;
     int energyCost;
     float pointRange = 10;
+
+    /// <summary>
+    /// When set, a scan tries the entities it found from the closest to the farthest.
+    /// </summary>
+    bool targetNearest = false;
     string laserFX = string.Empty;
     Laser pdsLaser;
 
@@ -32,6 +39,10 @@
         actionData.customData.getInt("JOINED_DAMAGE", out pointDamage, 10);
         actionData.customData.getInt("JOINED_ENERGY", out energyCost, 25);
         actionData.customData.getFloat("JOINED_RANGE", out pointRange, 10);
+        // Any non-zero value turns nearest-first targeting on.
+        int nearest;
+        actionData.customData.getInt("JOINED_NEAREST", out nearest, 0);
+        targetNearest = nearest != 0;
         if (!actionData.customData.getString("JOINED_FX", out laserFX))
         {
             laserFX = "LASER.DEFENSE";
@@ -57,6 +68,12 @@
             // A fixed buffer of five; entities beyond five in range are never considered.
             Entity[] entities = new Entity[5];
             owner.currentWorld.getEntitiesInRange(owner.pos, pointRange, null, ref entities);
+            if (targetNearest)
+            {
+                // The loop below strikes the first valid entry, so ordering the buffer is enough
+                // to make that the nearest valid one.
+                OrderByDistance(entities);
+            }
             for (int i = 0; i < entities.Length; i++)
             {
                 if (entities[i] == null)
@@ -93,7 +110,7 @@
                     owner.drainEnergy(energyCost, owner);
                     showBeamTimer.reset();
                     // Stops after the first valid target, so each scan strikes at most one
-                    // creature.
+                    // creature: the nearest valid one in the buffer when targetNearest is set.
                     break;
 
                 }
@@ -118,4 +135,25 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Sorts the filled part of a scan buffer by distance from the owner's centre to each entity's
+    /// centre, closest first. Empty slots stay at the end. Only entities already in the buffer are
+    /// compared, so anything the range query left out is still not considered.
+    /// </summary>
+    void OrderByDistance(Entity[] entities)
+    {
+        Vector2 ownerCentre = owner.pos + 0.5f * owner.size;
+        float[] distances = new float[entities.Length];
+        int count = 0;
+        while (count < entities.Length && entities[count] != null)
+        {
+            Vector2 entityCentre = entities[count].pos + 0.5f * entities[count].size;
+            // Squared distances sort the same way as real ones.
+            distances[count] = (entityCentre - ownerCentre).sqrMagnitude;
+            count++;
+        }
+        // Qualified because importing System would bring in a second Action type.
+        System.Array.Sort(distances, entities, 0, count);
+    }
 }
